The test file's header promises that counters and queues filled by scanner callbacks are read only after a wait. Two tests break that promise.

The counters in the mode-exclusion test and the pass-through test are plain ints. The callbacks bump them and the test polls them from another thread, with no atomic update and no guaranteed visible read.

The pass-through test also asserts on the error queue right after rejecting a page, without waiting for the error callback.

Both races can fail the tests at random or let them pass for the wrong reason. The tests should read callback results safely and only after the callback has had a chance to arrive.

The file's own header states the rule: callbacks may arrive after the call that triggers them, so whatever they fill is read only after a ManualResetEventSlim or Pump wait. The raw-scan test follows it. It sets `done` in the callback and checks `raw` and `header` only after `done.Wait(10000)`, and the event wait gives the memory ordering it needs. The other tests that count callbacks are weaker.

In AnInitInTheOtherModeIsRefusedUntilTheCallbacksAreReset, `raw` and `processed` are captured locals. The lambdas bump them with `raw++` and `processed++`, and the test then polls with `Pump(() => raw == 1, 10)` and asserts `Assert.Equal(0, processed)`. PassThroughCallsReachTheDriver has the same shape. `whole++` runs in the whole-scan callback, `++parts < 2` runs in the part callback, `Pump(() => parts == 2, 10)` polls, and `Assert.Equal(0, whole)` checks right after that poll. Callbacks can come after `paper.Add` returns, as the raw test's comment says, so they probably run on a thread other than the test's. A plain increment is then a read-modify-write with no atomicity. A plain read in the Pump condition has no guarantee of seeing the other thread's write in time. On a weakly ordered processor the poll can time out although the callback ran, and the zero checks are only as good as the visibility of the writes.

The second problem is plainer. Right after `CyberSc.SRejectPaper()`, the pass-through test asserts that `errors.ToArray()` equals exactly one `CV_SCAN_ABORTED`. Nothing waits for the error callback. The last test in the file treats the same reject as asynchronous: it rejects a page, starts a part scan, and only then pumps until `calls.Count == 2`, counting the error entry among them. If the reject's error report is delivered that way, the pass-through assertion races it. Today the check can see an empty queue and fail even though the driver behaves correctly.

For the counters, I use `Interlocked.Increment(ref raw)` and the like inside the callbacks, and `Volatile.Read(ref …)` wherever the test reads them. I prefer this to swapping each counter for a ConcurrentQueue, which the file already uses for `errors`, `heights` and `calls`. That swap would reshape both tests for no gain, because the counters only ever need a count. A ManualResetEventSlim per counter would not fit either: `parts` must reach 2, and `processed` must stay at 0, which an event cannot express. `System.Threading` is already imported, so both calls are available without a new using. Referencing a captured local by `ref` is legal, because the compiler hoists it into a closure field.

The part callback keeps its meaning. `return ++parts < 2;` becomes `return Interlocked.Increment(ref parts) < 2;`. Interlocked.Increment returns the new value, just as the prefix increment does. The first strip yields 1 and answers true, the second yields 2 and answers false, and exactly two strips still arrive. The expression-bodied void callbacks may keep an Interlocked.Increment call as their body. A method call is a statement expression, so its int result is simply discarded, as `raw++` is today.

Take the pass-through case. Today, if the driver queues the error report and the test thread reaches `errors.ToArray()` first, the array is empty and the assertion against one `CV_SCAN_ABORTED` fails. With the change, the test first asserts `Pump(() => !errors.IsEmpty, 10)`. That pumps until at least one code has arrived, for up to ten seconds, and then compares the whole array. If the report is already there, Pump returns true at once and the test behaves as before. If no report ever comes, the test now fails on the Pump assertion with the same verdict it would reach today, only after waiting.

I wait for a non-empty queue rather than `errors.Count == 1`. If the count condition were used and a second, unexpected code arrived before the poll saw exactly one, the wait would time out and hide what was wrong. Waiting for non-empty and then asserting the exact array keeps the exact-one check intact and gives the clearer failure. The check on `paper.In("rejected")` stays where it is. It reads the Paper's page lists rather than a callback result, and no callback fills it.

Nothing is loosened. Every existing equality stays and the zero checks keep their values. The new Pump on the error queue is an extra assertion, not a replacement. The mode assertions, the 79-row strip heights, the power-off check and the GC.KeepAlive calls are untouched. The last test needs nothing, because its queue is a ConcurrentQueue and every read of it follows a Pump.

The header comment gains a clause saying that callback counters are updated atomically and read through Volatile.Read, so it keeps describing what the tests do. The inline comments next to the changed counters explain why, so a later test copying the pattern does not fall back to plain increments. The comment on the part callback still describes its answers correctly, since the returned values are unchanged. The reject comment gains a note that the error report is waited for.

Once this is in place, each test pins down the same behaviour as before. Raw mode refuses the preprocessed init and routes the page to the raw callback only. A rejected page yields exactly one CV_SCAN_ABORTED. Part scanning stops after the callback answers false and never calls the whole-page callback. The difference is that these results are now read reliably, whatever thread delivers the callbacks.

@@ -4,8 +4,9 @@
  * Pump, for the callbacks before checking what they received. The tests cover raw and preprocessed
  * init and how the two modes exclude each other, DPI lookup, native strings, CyberImg to Bitmap
  * conversion, rejecting a page, part scans, power off and how long delegates stay alive. Counters
- * and queues filled by callbacks are read only after such a wait, and delegates handed to CyberSc
- * are kept reachable with GC.KeepAlive until past the Paper block.
+ * and queues filled by callbacks are read only after such a wait; counters are bumped with
+ * Interlocked and read with Volatile.Read, since the callbacks may run on another thread, and
+ * delegates handed to CyberSc are kept reachable with GC.KeepAlive until past the Paper block.
  */
 using System;
 using System.Drawing;
@@ -129,8 +130,10 @@
         public void AnInitInTheOtherModeIsRefusedUntilTheCallbacksAreReset()
         {
             int raw = 0, processed = 0;
-            CyberSc.ScanDataCallback scanned = (ref CyberImg data) => raw++;
-            CyberSc.ProcessedScanCallback processedScan = (Bitmap b, ref CyberImg data, string text) => processed++;
+            // The callbacks may run on another thread than the test, so each increment is atomic
+            // and every read of the counters below goes through Volatile.Read.
+            CyberSc.ScanDataCallback scanned = (ref CyberImg data) => Interlocked.Increment(ref raw);
+            CyberSc.ProcessedScanCallback processedScan = (Bitmap b, ref CyberImg data, string text) => Interlocked.Increment(ref processed);
             using (var paper = new Paper())
             {
                 Assert.NotEqual(0, CyberSc.SInit(scanned, NoErrors));
@@ -143,8 +146,8 @@
                 paper.Add(Page(20, 20, g => { }), "a.ppm");
                 // Pump waits up to 10 seconds for the raw callback; processed is checked
                 // afterwards to show that the page reached the raw callback only.
-                Assert.True(Pump(() => raw == 1, 10));
-                Assert.Equal(0, processed);
+                Assert.True(Pump(() => Volatile.Read(ref raw) == 1, 10));
+                Assert.Equal(0, Volatile.Read(ref processed));
 
                 // After the reset the mode is 0, so either init can succeed again; here the
                 // preprocessed one takes mode 2 and then refuses SInit in turn.
@@ -238,10 +241,12 @@
             int parts = 0, whole = 0;
             var heights = new System.Collections.Concurrent.ConcurrentQueue<int>();
             CyberSc.ErrorReportCallback error = (code, text) => errors.Enqueue(code);
-            CyberSc.ScanDataCallback scanned = (ref CyberImg data) => whole++;
+            // As the callbacks may run on another thread, the counters are bumped atomically and
+            // read back through Volatile.Read.
+            CyberSc.ScanDataCallback scanned = (ref CyberImg data) => Interlocked.Increment(ref whole);
             // The first call makes parts 1 and answers true; the second makes it 2 and answers
             // false, so only two strips arrive although three were set up.
-            CyberSc.ScanPartDataCallback part = (ref CyberImg data) => { heights.Enqueue(data.wHei); return ++parts < 2; };
+            CyberSc.ScanPartDataCallback part = (ref CyberImg data) => { heights.Enqueue(data.wHei); return Interlocked.Increment(ref parts) < 2; };
             using (var paper = new Paper())
             {
                 Assert.NotEqual(0, CyberSc.SInit(scanned, error));
@@ -253,8 +258,11 @@
                 paper.Add(Page(20, 20, g => { }), "reject.ppm");
                 CyberSc.SRejectPaper();
                 // Rejecting moves the waiting page to the rejected list and reports
-                // CV_SCAN_ABORTED through the error callback.
+                // CV_SCAN_ABORTED through the error callback. That report can arrive after
+                // SRejectPaper returns, so the test waits for it before checking the codes; the
+                // wait is for any code at all, and the comparison then demands exactly this one.
                 Assert.Equal(new[] { "reject.ppm" }, paper.In("rejected"));
+                Assert.True(Pump(() => !errors.IsEmpty, 10));
                 Assert.Equal(new[] { (uint)cvErrors.CV_SCAN_ABORTED }, errors.ToArray());
 
                 // 10 mm strips at 200 DPI are 79 rows; a callback answering false ends the sheet.
@@ -262,11 +270,11 @@
                 CyberSc.SSetupPartScan(new[] { 10, 10, 10 }, 3, part);
                 CyberSc.SCalibrate((int)ConfigSettings.CV_CAL_STARTSCAN, UIntPtr.Zero);
                 paper.Add(Page(20, 400, g => { }), "parts.ppm");
-                Assert.True(Pump(() => parts == 2, 10));
+                Assert.True(Pump(() => Volatile.Read(ref parts) == 2, 10));
                 // 10 mm at 200 DPI is 10 / 25.4 × 200 ≈ 78.7 rows, which arrives as 79.
                 Assert.Equal(new[] { 79, 79 }, heights.ToArray());
                 // No whole-page callback fires while a part scan is set up.
-                Assert.Equal(0, whole);
+                Assert.Equal(0, Volatile.Read(ref whole));
 
                 CyberSc.SPOff();
                 paper.Add(Page(20, 20, g => { }), "off.ppm");
